Changing an exam's marks format today always throws away the stored rows and inserts new ones, so every edited format gets a new Id. Anything that points at a format by Id, such as the student marks already entered against it, is cut off from it or stops the edit. Renaming a component or correcting its total marks should not cost that.

Callers should be able to ask for an edit that updates the existing rows and keeps their Ids. It should stay all-or-nothing and fail clearly when an Id is unknown. Existing callers keep today's replace behaviour.

Today `EditMarksFormat` runs in two passes inside one transaction. For every item in the list it calls `DB.MarksFormats.Find(item.Id)` and removes the row it finds, then saves. After that it hands each item to `AddMarkFormat`, which adds it as a new entity and saves again. The summary comment says it outright: the item "gets a new Id". Because the rollback covers both saves, the whole operation is atomic, and that part is sound.

The weakness is the identity change. A marks format is not a leaf record. It has a `StudentMarks` navigation, so there are probably student mark rows keyed on the format's Id. Deleting and re-inserting a format when a teacher only wants to change "Written" to "Oral", or 50 to 40, will either trip a foreign key and roll back the whole edit, or leave those marks attached to a row that no longer exists, depending on how the relationship is configured. That still has to be checked in the model. Either way the caller has no way to say "this is the same component, just corrected".

What I want is a second mode of the same operation: for each item, load the stored row with that Id and copy the item's values onto it, leaving the key alone. I am adding it as an optional `keepIds` parameter that defaults to false. The existing callers pass only the list. In particular, the report-card test edits a format and then reads the Id of the single row for the exam. It relies on the replace semantics and must keep getting a fresh Id, so the default path stays exactly as it is, including the `ArgumentNullException` from `Remove` for an unknown Id.

The code suggests a few other ways to do this, and I reject them. One is to change `EditMarksFormat` to update in place unconditionally. That would change what today's callers get back, because their items would keep their Ids instead of receiving new ones, and the task asks for nothing like that. Another is to attach the incoming item and mark it modified. But the items come from outside this context and carry whatever the caller filled in. Attaching them would also collide with any row this context already tracks for the same Id, which `Find` may have loaded earlier. Loading the tracked row with `Find` and calling `DB.Entry(ma).CurrentValues.SetValues(item)` is the usual EF pattern for this. It copies the scalar properties that match by name, so Name, TotalMarks and ExamId, onto the tracked entity. Navigation collections such as `StudentMarks` are left untouched. The Id it copies is the same value, so the key does not change. `Entry` is an instance method on the context the file already uses for `Database.BeginTransaction`, so no new import is needed.

The per-item work goes into a small private helper next to `EditMarksFormat`. It finds the row and throws an `ArgumentException` naming the Id when `Find` returns null, and otherwise copies the values. An explicit message is better than letting `DB.Entry(null)` fail with a bare null-argument error. The helper lives inside the transaction's try, so the existing catch still rolls back and rethrows. A bad Id anywhere in the list therefore leaves every row unchanged, as the summary promises.

The in-place branch sits at the top of the try. It applies every item, calls `SaveChanges` once, commits and returns. The early return keeps the replace path's lines exactly as they are rather than re-indenting them into an else. Returning from inside the try is fine: the commit has already happened, and the `using` disposes the transaction afterwards. A single save means the updates land together even before the commit. The transaction is kept so both modes share the same rollback handling.

Here is an example. Take exam 7 with one stored format, Id 12, Name "Written", TotalMarks 50. A call with { Id = 12, Name = "Oral", TotalMarks = 40, ExamId = 7 } and no second argument behaves as now. Row 12 is deleted, a new row is inserted, and the item's Id becomes the new key, so a later `GetMarksFormat(7)` returns one row whose Id is not 12. The same call with `keepIds` true leaves exactly one row, Id 12, now reading "Oral" and 40. Any student marks pointing at 12 still point at it. A call with `keepIds` true and Id 99, which does not exist, throws an `ArgumentException` from the helper. The rollback runs and row 12 still reads as it did before.

There are edge cases to settle. An empty list in the new mode saves nothing and commits an empty transaction, which is harmless. If the list names the same Id twice, the second `Find` returns the entity already being modified, so the later item's values win. That is a reasonable reading of "apply these in order". If an item carries a different ExamId, `SetValues` moves the row to that exam while keeping its Id. That matches what the replace path would store, minus the new key. If the caller passes an entity this very context already tracks, `Find` returns that same object and `SetValues` copies it onto itself, which does nothing harmful. Callers usually construct a fresh `MarksFormatDB` per call anyway.

The only other things to change are documentation. The file header says `EditMarksFormat` replaces rows via `AddMarkFormat`, and the method summary says each item gets a new Id. Both become incomplete once the option exists, so both need to describe the in-place mode. The comments inside the replace loop stay true and stay as they are.

A test should pin down four things. With `keepIds` true, the Id read back after the edit equals the Id before it, and Name and TotalMarks reflect the item. An unknown Id in that mode throws and leaves the original row unchanged. A mixed list with one valid and one unknown Id leaves the valid row unmodified too. The existing test, which relies on a new Id, should keep passing untouched, as proof that the default still replaces.

@@ -1,7 +1,8 @@
 /*
  * Stores and fetches MarksFormat rows. Most methods use the instance's shared context.
  * EditMarksFormat replaces rows inside a transaction and calls AddMarkFormat, which saves each
- * item. GetMarksFormatByExamId opens its own short-lived context and returns plain objects.
+ * item; asked to keep Ids, it updates the stored rows in place instead. GetMarksFormatByExamId
+ * opens its own short-lived context and returns plain objects.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,29 @@
         }
 
         /// <summary>
-        /// Replaces each format by deleting the stored row with its Id, then adding the item as
-        /// new, so it gets a new Id. All in one transaction: on any error nothing changes and the
-        /// caller gets the exception.
+        /// Replaces each format. By default it deletes the stored row with its Id, then adds the
+        /// item as new, so it gets a new Id. With keepIds set, the stored row with the item's Id
+        /// is updated in place from the item and keeps its Id, so rows that point at it stay
+        /// attached; an unknown Id throws ArgumentException. All in one transaction: on any error
+        /// nothing changes and the caller gets the exception.
         /// </summary>
-        internal void EditMarksFormat(List<MarksFormat> list)
+        internal void EditMarksFormat(List<MarksFormat> list, bool keepIds = false)
         {
             using (var transaction = DB.Database.BeginTransaction())
             try
             {
+                if (keepIds)
+                {
+                    // Every row is changed on the tracked entity and written by one save, so
+                    // the Ids stay as they are and a failure part way rolls back all of them.
+                    foreach (var item in list)
+                    {
+                        UpdateMarkFormatValues(item);
+                    }
+                    DB.SaveChanges();
+                    transaction.Commit();
+                    return;
+                }
                 foreach (var item in list)
                 {
                     MarksFormat ma = DB.MarksFormats.Find(item.Id);
@@ -81,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Copies the scalar values of the item (Name, TotalMarks, ExamId) onto the stored row
+        /// with the same Id. The row stays tracked by the shared context and is written on the
+        /// next SaveChanges. Throws ArgumentException when no row has the item's Id.
+        /// </summary>
+        private void UpdateMarkFormatValues(MarksFormat item)
+        {
+            MarksFormat ma = DB.MarksFormats.Find(item.Id);
+            if (ma == null)
+            {
+                throw new ArgumentException("No marks format has Id " + item.Id + ".");
+            }
+            DB.Entry(ma).CurrentValues.SetValues(item);
+        }
+
         internal List<MarksFormat> GetMarksFormatByExamId(int ExamId)
         {
             List<MarksFormat> mfs = null;
